Switching between the messages, tags and mailbox pages works only by clicking the tab texts; there is no way to do it from the keyboard. Users who work through messages with the keyboard have to reach for the mouse every time they change pages. The main window should also let users pick a page with Ctrl+1, Ctrl+2 and Ctrl+3, and step forward or back with Ctrl+Tab and Ctrl+Shift+Tab, wrapping around. These shortcuts must follow the same rules as a click. They must do nothing while the window is busy, and they must respect a page's refusal to be left unsaved.

Today the shell changes pages only through three MouseLeftButtonUp handlers: MessagesText, TagsText and DBoxesText. Each one returns early if its page is already current, asks currentPage.CheckSave() and gives up on false. It then prepares its page, adds it to Panel before removing the old one, and moves the highlight. The highlight moves by setting the old border back to the window Background and painting the new border with the teal brush built from 52, 182, 194. Nothing in the window reacts to keys except the WndProc hook, which only handles Startup.WM_SHOW_FIRST_INSTANCE. So keyboard users have no route between pages.

The three handlers are also nearly the same code written out three times. The tags and mailbox ones differ from the messages one only in that they create their page on the first visit. On that visit they call Init(true) between IsBusy = true and a finally with IsBusy = false, and later visits call Init(false). The messages page is always created in Init, so its handler just calls Init(false). A keyboard path that copies this logic a fourth time would make four places that must agree on CheckSave, on the order of panel changes and on the highlight. So I first pull the switching into one SwitchPage method that takes which page to show. The mouse handlers and the new keyboard handler both call it.

To name a page I add a small private enum, PageKind, with Messages, Tags and DataBoxes in that order. Its order is also the cycling order for Ctrl+Tab. I considered working out the current page by comparing currentPage against the three fields. But cycling needs an index, and a currentKind field is simpler and harder to get wrong. It starts as Messages. Init sets it explicitly next to currentPage = messagesPage, and SwitchPage updates it only after the switch has actually happened. A refused CheckSave or an exception while loading therefore leaves it pointing at the page that is really shown.

SwitchPage keeps the present order of checks exactly. It first compares currentPage with the page field for the target, without creating anything, and returns if they are equal. It then asks CheckSave. Only after that does a helper prepare the page: it creates and loads with true under IsBusy on the first visit, and calls Init(false) otherwise. I keep that preparation in a switch over the concrete fields. The calls then go to TagsPage.Init, DataBoxesPage.Init and MessagesPage.Init as they do now, and I do not assume Init is declared on BasePage. The busy wrapping moves into a small helper that takes the load as an Action, with the same try and finally. The panel swap, the currentPage assignment and the two background assignments are unchanged apart from the border coming from a lookup by kind.

The comparison edge case behaves as before. If DBoxCore.Init failed and the window is closing, currentPage and messagesPage are both null. Clicking the messages tab then gives null == null and returns, exactly as the old handler did. For the tags tab before its first visit, the old code compared currentPage with a null tagsPage. That was false while a page was shown, so it went on to CheckSave and creation. The new code compares against the same null field and reaches the same result. If the first tags load throws, tagsPage is already assigned and the exception leaves SwitchPage before the panel is touched, as before. The next visit calls Init(false), as before.

The keyboard side is a PreviewKeyDown handler subscribed in the constructor right after InitializeComponent. I use the preview event on the window because it tunnels from the root before any focused grid or editor sees the key. A DevExpress control or a text box could otherwise swallow Ctrl+Tab or use it to move focus. When the handler recognises a shortcut it sets e.Handled. It does this even if SwitchPage ends up doing nothing, so pressing Ctrl+Tab while CheckSave refuses does not move focus as a side effect.

The handler has to respect the busy state. Clicks are refused today because IsBusy sets Enabled to false, and Enabled is MainPanel.IsEnabled, which covers the tabs. Key events on the window itself are not stopped by that, so the handler returns at once when Enabled is false. It also returns when currentPage is null, which happens before Init has shown the first page or if Init failed before that. Because the check reads Enabled directly, it also covers the direct Enabled = false that the messages page sets during its own work, not just the IsBusy counter. I also update the Enabled summary so it says the shortcuts honour it too.

The handler needs the Control modifier and skips any combination that also has Alt. Ctrl+Alt is how AltGr arrives on many layouts, and Czech users type characters that way. Ctrl+1, Ctrl+2 and Ctrl+3 map to Messages, Tags and DataBoxes, from either the main row keys or the numeric pad. Ctrl+Tab steps forward and Ctrl+Shift+Tab steps back. Any other key returns without touching e.Handled, so normal typing and other shortcuts pass through untouched.

Stepping uses the enum's length so it stays correct if a page is ever added. The new index is (current + step + count) % count with step being 1 or -1. For example, with the messages page current (index 0), Ctrl+Shift+Tab gives (0 - 1 + 3) % 3 = 2, the mailbox page. Ctrl+Tab gives 1, the tags page. With the mailbox page current, Ctrl+Tab gives (2 + 1 + 3) % 3 = 0 and wraps to messages.

Take pressing Ctrl+2 on the messages page with tags never visited. Today nothing happens, because the key simply passes to whatever has focus. With the new handler, Enabled is true and Control is down without Alt, so the target is Tags. SwitchPage compares messagesPage with the null tagsPage and goes on. CheckSave on the messages page is consulted. If it returns true, a TagsPage is created and loaded with true under IsBusy, and it joins the panel before the messages page leaves. The tags border turns teal and the messages border takes the window background. That is the same result as clicking the tags text. Pressing Ctrl+2 again on the tags page hits the equality check and only marks the key handled.

Pressing Ctrl+Tab while a tags load holds IsBusy cannot happen in practice, because the load runs synchronously on the UI thread. But Ctrl+Tab during any longer busy phase started by the pages, or during the deferred close in DXWindow_Closing, finds Enabled false and does nothing. The closing logic, the timer and the WndProc hook are untouched. Clicks on the tab texts still go through MouseLeftButtonUp. Each handler now contains only the call to SwitchPage for its kind, so callers elsewhere see no difference. MainWindow.Instance, IsBusy and Enabled keep their signatures.

I do not touch the XAML. The key handler is wired in code, and the tab texts keep their existing event names. Brush creation stays per switch, as it is now, rather than becoming a shared static brush. That keeps the rendering behaviour identical and avoids freezing questions.

A test should pin down several things. The three digit shortcuts reach the right page from each other page. Ctrl+Tab and Ctrl+Shift+Tab wrap at both ends. A CheckSave that returns false leaves currentPage, currentKind and the highlight unchanged, while the key is still marked handled. With Enabled false no shortcut changes anything. Ctrl+Alt+digit is left unhandled. The first keyboard visit to the tags and mailbox pages calls Init(true) exactly once, and later visits call Init(false).

@@ -55,6 +55,17 @@
             }
         }
 
+        /// <summary>
+        /// The pages of the tab strip. The declared order is the order Ctrl+Tab steps through,
+        /// wrapping from the last back to the first.
+        /// </summary>
+        private enum PageKind
+        {
+            Messages,
+            Tags,
+            DataBoxes
+        }
+
         private static MainWindow mainWindow;
 
         /// <summary>
@@ -78,6 +89,11 @@
         private MessagesPage messagesPage;
         private TagsPage tagsPage;
         private DataBoxesPage dataBoxesPage;
+        /// <summary>
+        /// Which tab is current; changed together with currentPage, and only once a switch has
+        /// really happened, so keyboard stepping always starts from the page that is shown.
+        /// </summary>
+        private PageKind currentKind = PageKind.Messages;
 
         public MainWindow()
         {
@@ -87,6 +103,7 @@
                 {AssemblyName = "DevExpress.Xpf.Themes.DBoxMan.v13.2"});
             
             InitializeComponent();
+            PreviewKeyDown += DXWindow_PreviewKeyDown;
             EditorLocalizer.Active = new MyEditorLocalizer();
             XtraLocalizer<DXMessageBoxStringId>.Active = new MyDXMessageBoxLocalizer();
 
@@ -124,6 +141,7 @@
                 messagesPage.Init(true);
                 Panel.Children.Add(messagesPage);
                 currentPage = messagesPage;
+                currentKind = PageKind.Messages;
                 currentBorder = MessagesBorder;
 
                 // The expiration date is shown only for registration states other than Authorized
@@ -228,6 +246,45 @@
             return IntPtr.Zero;
         }
 
+        private void DXWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+1, Ctrl+2 and Ctrl+3 pick the messages, tags and mailbox pages; Ctrl+Tab and
+            // Ctrl+Shift+Tab step to the next or previous page and wrap around. While the window is
+            // busy the panel is disabled and clicks on the tabs are refused, so the keys are ignored
+            // too, as they are before Init has shown the first page.
+            if (!Enabled || currentPage == null) return;
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            // Ctrl+Alt is AltGr on many keyboards and types characters, so it is left alone.
+            if ((modifiers & ModifierKeys.Control) == 0 || (modifiers & ModifierKeys.Alt) != 0) return;
+
+            PageKind target;
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    target = PageKind.Messages;
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    target = PageKind.Tags;
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    target = PageKind.DataBoxes;
+                    break;
+                case Key.Tab:
+                    target = StepPage((modifiers & ModifierKeys.Shift) != 0 ? -1 : 1);
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even when the page does not change, so Ctrl+Tab never moves focus instead.
+            e.Handled = true;
+            SwitchPage(target);
+        }
+
         /// <summary>
         /// Calls nest through busyCounter: only the first true disables the panel and sets the wait
         /// cursor, and only the false that brings the count to zero undoes that. For example, true,
@@ -257,7 +314,8 @@
         }
 
         /// <summary>
-        /// Covers the whole main grid, tabs included, so a busy window cannot switch pages.
+        /// Covers the whole main grid, tabs included, so a busy window cannot switch pages; the
+        /// keyboard shortcuts for the tabs check it as well.
         /// </summary>
         public bool Enabled
         {
@@ -265,84 +323,122 @@
             set { MainPanel.IsEnabled = value; }
         }
 
+        /// <summary>
+        /// Shows the given page and highlights its tab, for clicks and shortcuts alike. Asking for
+        /// the current page does nothing, and a false from CheckSave abandons the switch with no
+        /// change.
+        /// </summary>
+        private void SwitchPage(PageKind kind)
+        {
+            if (currentPage == GetPage(kind)) return;
+            if (!currentPage.CheckSave()) return;
+
+            BasePage page = PreparePage(kind);
+            // The new page is added before the old one is removed, so the panel is never empty.
+            Panel.Children.Add(page);
+            Panel.Children.Remove(currentPage);
+            currentPage = page;
+            currentKind = kind;
+
+            currentBorder.Background = Background;
+            currentBorder = GetBorder(kind);
+            currentBorder.Background = new SolidColorBrush(Color.FromRgb(52, 182, 194));
+        }
+
+        private PageKind StepPage(int step)
+        {
+            int count = Enum.GetValues(typeof(PageKind)).Length;
+            return (PageKind)(((int)currentKind + step + count) % count);
+        }
+
+        private BasePage GetPage(PageKind kind)
+        {
+            switch (kind)
+            {
+                case PageKind.Tags:
+                    return tagsPage;
+                case PageKind.DataBoxes:
+                    return dataBoxesPage;
+                default:
+                    return messagesPage;
+            }
+        }
+
+        private Border GetBorder(PageKind kind)
+        {
+            switch (kind)
+            {
+                case PageKind.Tags:
+                    return TagsBorder;
+                case PageKind.DataBoxes:
+                    return DBoxesBorder;
+                default:
+                    return MessagesBorder;
+            }
+        }
+
+        /// <summary>
+        /// The first visit to the tags or mailbox page creates it and loads it with true under
+        /// IsBusy; later visits pass false. The messages page always exists after Init and is
+        /// loaded with false.
+        /// </summary>
+        private BasePage PreparePage(PageKind kind)
+        {
+            switch (kind)
+            {
+                case PageKind.Tags:
+                    if (tagsPage == null)
+                    {
+                        tagsPage = new TagsPage();
+                        LoadWhileBusy(() => tagsPage.Init(true));
+                    }
+                    else
+                        tagsPage.Init(false);
+                    return tagsPage;
+                case PageKind.DataBoxes:
+                    if (dataBoxesPage == null)
+                    {
+                        dataBoxesPage = new DataBoxesPage();
+                        LoadWhileBusy(() => dataBoxesPage.Init(true));
+                    }
+                    else
+                        dataBoxesPage.Init(false);
+                    return dataBoxesPage;
+                default:
+                    messagesPage.Init(false);
+                    return messagesPage;
+            }
+        }
+
+        /// <summary>
+        /// The finally clears the busy state even if loading throws.
+        /// </summary>
+        private void LoadWhileBusy(Action load)
+        {
+            IsBusy = true;
+            try
+            {
+                load();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         private void MessagesText_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Clicking the current tab does nothing, and a false from CheckSave abandons the
-            // switch with no change.
-            if (currentPage == messagesPage) return;
-            if (!currentPage.CheckSave()) return;
-
-            messagesPage.Init(false);
-            // The new page is added before the old one is removed, so the panel is never empty.
-            Panel.Children.Add(messagesPage);
-            Panel.Children.Remove(currentPage);
-            currentPage = messagesPage;
-
-            currentBorder.Background = Background;
-            currentBorder = MessagesBorder;
-            currentBorder.Background = new SolidColorBrush(Color.FromRgb(52, 182, 194));
+            SwitchPage(PageKind.Messages);
         }
 
         private void TagsText_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (currentPage == tagsPage) return;
-            if (!currentPage.CheckSave()) return;
-
-            if (tagsPage == null)
-            {
-                // The first visit creates the page and loads it with true under IsBusy; the
-                // finally clears the busy state even if loading throws. Later visits pass false.
-                tagsPage = new TagsPage();
-                IsBusy = true;
-                try
-                {
-                    tagsPage.Init(true);
-                }
-                finally
-                {
-                    IsBusy = false;
-                }
-            }
-            else
-                tagsPage.Init(false);
-
-            Panel.Children.Add(tagsPage);
-            Panel.Children.Remove(currentPage);
-            currentPage = tagsPage;
-
-            currentBorder.Background = Background;
-            currentBorder = TagsBorder;
-            currentBorder.Background = new SolidColorBrush(Color.FromRgb(52, 182, 194));
+            SwitchPage(PageKind.Tags);
         }
 
         private void DBoxesText_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (currentPage == dataBoxesPage) return;
-            if (!currentPage.CheckSave()) return;
-
-            if (dataBoxesPage == null)
-            {
-                dataBoxesPage = new DataBoxesPage();
-                IsBusy = true;
-                try
-                {
-                    dataBoxesPage.Init(true);
-                }
-                finally
-                {
-                    IsBusy = false;
-                }
-            }
-            else
-                dataBoxesPage.Init(false);
-
-            Panel.Children.Add(dataBoxesPage);
-            Panel.Children.Remove(currentPage);
-            currentPage = dataBoxesPage;
-
-            currentBorder.Background = Background;
-            currentBorder = DBoxesBorder;
-            currentBorder.Background = new SolidColorBrush(Color.FromRgb(52, 182, 194));
+            SwitchPage(PageKind.DataBoxes);
         }
     }
 }
